Log rows can only be deleted one at a time by RID, and each of those deletes runs on its own connection outside any transaction. When a stocktaking bill is discarded, its operation log cannot be cleared together with it. If the work on the bill rolls back, the log rows already deleted stay deleted, and a failure halfway leaves a partial history. Callers need to remove every log row of one stocktaking bill in a single call that belongs to their own transaction, and to learn how many rows went. A bill without log rows is not an error. Deleting by RID stays as it is.

The only delete statement in this class is SQL_DELETE, and its condition is RID=@RID. Delete sends it with DBConfig.ConnectionString, and the comment above that call says outright that it does not run inside any transaction. That suits removing one stray row. It does not suit clearing the history of a bill, where the natural key is Stocktaking_BillID and the removal has to succeed or fail along with whatever else happens to the bill.

Take bill 5 with three log rows whose RIDs are 11, 12 and 13. Today a caller has to find those three numbers and call Delete three times, each call standing alone. If the third throws, rows 11 and 12 are already gone. If the surrounding work on the bill then rolls back, the bill survives with a log that has lost two entries. Calling Delete(5) does not help either, because it targets the row whose RID is 5, whichever bill that row belongs to.

There is a second cost to the separate connection. If the caller's open transaction has itself written or changed one of those log rows, a delete from another connection has to wait for the lock that transaction holds, while the caller waits for the delete. That would most likely end in a command timeout. Running the statement on the caller's transaction avoids this, since a transaction does not block itself.

So I want a fixed statement keyed on Stocktaking_BillID and a public method, DeleteByBillID, that takes the bill id and a SqlTransaction. For bill 5 it sends one DELETE with @Stocktaking_BillID set to 5, removes rows 11, 12 and 13 together and returns 3. The caller commits or rolls back, and a rollback brings all three back. Insert already works on a caller's transaction in the same way, so the shape is familiar, and the summary at the top of the class should say which writes do that and which does not.

I considered giving Delete an optional transaction instead. That would fix the atomicity but still leave the caller collecting RIDs and looping, and a log row written between the collecting and the deleting would be missed. I also considered a method that opens its own connection and deletes by bill. That is one statement, but it brings back the rollback problem that makes this worth doing. Requiring the transaction as a parameter keeps the method from being used in that weaker way by accident.

The return type should be the row count, not the bool that Delete gives. For a single RID, false means that the row was not there, which is useful. For a bill, zero rows is an ordinary state: bill 9 with no logged operations gives 0, and a caller about to remove bill 9 should carry on. Returning false there would read like a failure. A real failure still surfaces as an exception in the same form Delete uses, with the class and method name in front of the message.

The key needs its own small builder, because GetKeyParameter produces @RID and the new statement expects @Stocktaking_BillID. I prefer a sibling of that helper, GetBillParameter, over a parameter array written inside the method, as it keeps the name and the Int type next to the existing key definition. The existing delete keeps its signature, statement and result; only its comment gains a pointer, so that someone reading it for a bulk removal finds the right method.

A test should insert rows for two bills, delete by the first bill's id inside a transaction, and check that the returned number equals that bill's row count and that the other bill's rows remain. It should then repeat the delete, roll back and confirm that every row is present again. A bill id with no rows should return 0 without throwing. Whether any index covers Stocktaking_BillID still has to be checked; without one the delete scans the table, which matters only if the log grows large.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the stocktaking operation log table, whose name is DBConfig.Tb_Prefix
- * followed by ChargeItem_Stocktaking_OprLogs. Insert, Delete and the key lookups send fixed SQL
- * texts through SQLHelper, with parameters built by GetParameters or GetKeyParameter. The list and
+ * followed by ChargeItem_Stocktaking_OprLogs. Insert, Delete, DeleteByBillID and the key lookups
+ * send fixed SQL texts through SQLHelper, with parameters built by GetParameters, GetKeyParameter
+ * or GetBillParameter. Insert and DeleteByBillID run on the caller's transaction, while Delete
+ * runs on its own connection. The list and
  * count methods work differently: they append a caller-supplied filter and order clause to a base
  * SELECT, or pass them to a prefixed paging stored procedure. Rows come back as DataTables or as
  * StocktakingOprLogInfo objects, filled from a reader by FillEntity or from a DataRow by
@@ -38,6 +40,10 @@
 
             	#region  delete
             private string SQL_DELETE=@"DELETE FROM "+Tb_Prefix+@"ChargeItem_Stocktaking_OprLogs WHERE RID=@RID";
+            /// <summary>
+            /// Removes every log row of one stocktaking bill, however many there are.
+            /// </summary>
+            private string SQL_DELETE_BY_BILL=@"DELETE FROM "+Tb_Prefix+@"ChargeItem_Stocktaking_OprLogs WHERE Stocktaking_BillID=@Stocktaking_BillID";
                      #endregion
 
             	#region  update
@@ -141,7 +147,8 @@
                 {
                    SqlParameter[] keyParms = GetKeyParameter(rID);
                    // Runs on its own connection from DBConfig.ConnectionString, not inside any
-                   // transaction. Returns false when no row has that RID.
+                   // transaction. Returns false when no row has that RID. To clear a whole bill's
+                   // log within a transaction, use DeleteByBillID.
                    int rows = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, keyParms);
                     return rows > 0;
 
@@ -149,6 +156,29 @@
                 catch (Exception ex)
                 {
                     throw new Exception("DAL.StocktakingOprLog.Delete(...):" + ex.Message);
+
+                }
+            }
+
+            /// <summary>
+            /// 删除指定盘点单的全部操作日志
+            /// </summary>
+            /// <param name="stocktaking_BillID">盘点单ID</param>
+            /// <param name="trans">调用方的事务，由调用方提交或回滚</param>
+            /// <returns>删除的行数，盘点单没有日志时为0</returns>
+            public int DeleteByBillID(int stocktaking_BillID, SqlTransaction trans)
+            {
+                try
+                {
+                    SqlParameter[] billParms = GetBillParameter(stocktaking_BillID);
+                    // Runs on the caller's transaction, so the rows come back if it rolls back.
+                    // The count is returned instead of a bool because a bill without log rows is
+                    // a normal case, not a failed delete.
+                    return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_BILL, billParms);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("DAL.StocktakingOprLog.DeleteByBillID(...):" + ex.Message);
 
                 }
             }
@@ -499,6 +529,17 @@
             }
             #endregion
             #endregion
+
+		#region GetBillParameter，设置盘点单参数集
+		private SqlParameter[] GetBillParameter(int stocktaking_BillID){
+                SqlParameter[] parms ={ 
+						SQLHelper.MakeInParam("@Stocktaking_BillID",SqlDbType.Int,stocktaking_BillID)
+
+                    };
+
+            return parms;
+        }
+		#endregion
 
 		#region GetKeyParameter，设置键参数集
 		private SqlParameter[] GetKeyParameter(int rID){
